The daily rules dialog's constructor is hard to change. Every text (the four rules and the closing line) repeats the same create, set spacing, wrap and add steps. Each separator line needs its own local variable and its own null-checked width fix after `EndContent`. The rule count is buried in a loop bound. Adding a rule, moving a separator or adding another one means editing several distant spots, and a forgotten width fix is easy to miss. The layout should be built from small reusable steps, and the dialog should look and behave exactly as it does now.

Today the constructor lays out the dialog by hand. After the header and a dummy spacer, a loop from `i = 1` while `i < 5` builds a label for `"DAILY_CHALLENGE_RULES_" + i`. It sets `lineSpacing` to `Defines.lineSpacing`, fits it to `Defines.CLIPPED_GUI_WIDTH` minus the content margins, and adds it to `_content`. When `i == 1` it also calls `AddLine(100)` and keeps the result in a local `line`. The closing "have fun" text then repeats the same three setup lines under a different variable name. If the checkbox is wanted, a second separator goes into `lineB` and the checkbox is created and redrawn from the saved setting. After `EndContent`, `AddCornerCloseButton` and `AddHeaderbackground`, each of `line` and `lineB` gets its own null check and the same width expression, `_content.width - Defines.GUI_SPACING * 8`.

The weakness is structural rather than a visible bug. The label setup is written twice, and the separators are tracked through one local each. The width fix has to be repeated once per local, far below the place where the line is created. Adding a fifth rule means changing the magic `5` in the loop bound. Putting a separator after another rule means a third local and a third width block. If someone forgets that block, the new line keeps the width `AddLine` gave it and looks wrong only at runtime. The number of rules sits in a comparison (`i < 5`) rather than anywhere named.

My plan is to rebuild the constructor around a few small private helpers and named constants, while keeping the exact same children in the exact same order. One helper adds a wrapped localized text for a key, doing the spacing, fitting and `AddChild` in one place, and returns the label. A second helper calls `AddLine(100)` and records the sprite in a list field, so nothing has to remember a local. A third widens every recorded separator after `EndContent`, using the same expression as today. A fourth creates the don't-show-again checkbox and immediately redraws it from `Settings.instance` through `UpdateDontShowThisAgain`, as the constructor does now. The list of separators needs `System.Collections.Generic`, so that import comes along.

For the constants I want a key prefix, a rule count of 4 and the number of the rule that a separator follows, which is 1. The loop becomes `i <= RULE_COUNT`, so it visits 1, 2, 3 and 4, the same values as `i < 5`. The keys it produces, `DAILY_CHALLENGE_RULES_1` through `DAILY_CHALLENGE_RULES_4`, are unchanged. I considered making the set of separator positions an array and testing membership. Only one position is used today, though, and a single constant keeps the loop as readable as it is now. If a second position is ever needed, that is a small, local change.

I also considered keeping the two locals and only factoring out the label setup. That would remove the duplicated text code but keep the separate width fix, and the width fix is the part most likely to be forgotten. Recording each separator at creation time and fitting them all in one pass ties the two steps together. The constructor can no longer create a line without sizing it.

The order of operations must stay identical, because `_content` lays its children out in the order they are added. For the checkbox case the sequence stays: header, dummy, rule 1, separator, rules 2 to 4, the closing text, separator, checkbox. Without the checkbox it ends after the closing text. The width pass must still run after `EndContent`, which is where `_content.width` becomes final. I keep it after `AddCornerCloseButton` and `AddHeaderbackground`, as today, and leave the comment above it in place, since it still describes what happens.

The existing null checks on `line` and `lineB` suggest `AddLine` might return null in some case. I keep that tolerance inside the fitting loop by skipping null entries, rather than dropping it quietly. The list field is initialized at its declaration. That runs before the base constructor, so it already exists by the time the constructor body adds separators.

Take the call `new DialogDailyRules(true)`, one of the two ways the daily challenge dialog opens these rules. Today `line` and `lineB` are both set, and both end up `_content.width - Defines.GUI_SPACING * 8` wide. With the new code the separator list holds two sprites in creation order, and the fitting pass gives both the same width. Under `new DialogDailyRules(false)`, today `lineB` stays null and is skipped. Now the list simply holds one sprite, and only that one is widened. In both cases `_buttonDontShowAgain` is set exactly when the checkbox is requested, so the null checks in `HandleAddedToStage` and `HandleRemovedFromStage` keep working unchanged.

The checkbox helper keeps the quirk of passing `"Checkbox_On"` to `CreateCheckBox` and then redrawing from the setting. I move the explanatory comment into the helper instead of losing it, because the reason for the immediate `UpdateDontShowThisAgain` call is still not obvious. `HandleButtonRelease`, the toggle-and-save behaviour and the close path are untouched. Nothing about stored settings changes.

The file's top comment currently says only that the constructor "builds the layout". That is still true, but I extend it to mention the helpers, so a reader knows where texts and separators come from. The note that separators follow only the first rule moves beside the constant, which now states it directly.

Callers are not affected. The public constructor keeps its single `bool` parameter, the dialog keeps the name `"DialogDailyRules"` passed to the base class, and the new helpers and constants are private. The existing tests only assert that the dialog name is absent from the screen in certain states, and that depends on nothing here.

A useful test builds the dialog both with and without the checkbox and checks three things. First, the content children appear in the order listed above. Second, every separator ends up with width `_content.width - Defines.GUI_SPACING * 8`. Third, the rule labels show the texts for keys 1 through 4 and no fifth key. It should also tap the checkbox twice and confirm that the setting returns to its starting value and the sprite follows it. That pins down that the checkbox helper still wires up the redraw.

Some edge cases are worth keeping in mind. If the rule count constant is ever raised, the loop asks `TextManager` for keys that may not exist yet, so the localization files have to grow with it. If `SEPARATOR_AFTER_RULE` is set outside 1 to `RULE_COUNT`, no separator appears after the rules, which fails safely rather than breaking. Neither case arises with the values kept here.

@@ -1,14 +1,26 @@
 /*
  * Shows the daily challenge rules as four numbered localized texts followed by a closing line,
  * with an optional checkbox that toggles and saves the player's choice to skip these rules. The
- * constructor builds the layout, the stage handlers subscribe the close and checkbox buttons, and
- * HandleButtonRelease either hides the dialog or flips the setting and redraws the checkbox.
+ * constructor builds the layout from small helpers that add wrapped texts and separator lines, the
+ * stage handlers subscribe the close and checkbox buttons, and HandleButtonRelease either hides the
+ * dialog or flips the setting and redraws the checkbox.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogDailyRules : DialogMmmFingers2
 {
+    // Rule texts use the keys RULE_KEY_PREFIX + 1 up to RULE_KEY_PREFIX + RULE_COUNT.
+    const string RULE_KEY_PREFIX = "DAILY_CHALLENGE_RULES_";
+    const int RULE_COUNT = 4;
+
+    // A separator line follows only this rule.
+    const int SEPARATOR_AFTER_RULE = 1;
+
     NMButton _buttonDontShowAgain;
+
+    // Every separator added while building the content; widths are fitted after EndContent.
+    readonly List<FSprite> _separators = new List<FSprite>();
 
     public DialogDailyRules(bool addDontShowAgainCheckbox)
         : base("DialogDailyRules")
@@ -18,39 +30,24 @@
         AddHeader(TextManager.GetInstance().GetText("DAILY_CHALLENGE"), 200f);
         AddDummy(5);
 
-        FSprite line = null;
+        // One wrapped text per rule, with a separator after the rule named by
+        // SEPARATOR_AFTER_RULE.
+        for (int i = 1; i <= RULE_COUNT; ++i)
+        {
+            AddWrappedText(RULE_KEY_PREFIX + i);
 
-        // Keys run from DAILY_CHALLENGE_RULES_1 to DAILY_CHALLENGE_RULES_4; a separator line
-        // follows only the first rule.
-        for (int i = 1; i < 5; ++i)
-        {
-            NMLabel rule = CreateLabel(TextManager.GetInstance().GetText("DAILY_CHALLENGE_RULES_" + i));
-
-            rule.lineSpacing = Defines.lineSpacing;
-            rule.FitToWidth(Defines.CLIPPED_GUI_WIDTH - _content.marginLeft - _content.marginRight);
-            _content.AddChild(rule);
-           
-            if (i == 1)
+            if (i == SEPARATOR_AFTER_RULE)
             {
-                line = AddLine(100);
+                AddSeparator();
             }
         }
 
-        NMLabel haveFun = CreateLabel(TextManager.GetInstance().GetText("DAILY_CHALLENGE_HAVE_FUN"));
-        haveFun.lineSpacing = Defines.lineSpacing;
-        haveFun.FitToWidth(Defines.CLIPPED_GUI_WIDTH - _content.marginLeft - _content.marginRight);
-        _content.AddChild(haveFun);
-        
-        FSprite lineB = null;
+        AddWrappedText("DAILY_CHALLENGE_HAVE_FUN");
 
         if (addDontShowAgainCheckbox)
         {
-            lineB = AddLine(100);
-
-            _buttonDontShowAgain = CreateCheckBox(TextManager.GetInstance().GetText("DAILY_CHALLENGE_DONT_SHOW_AGAIN"), "Checkbox_On", _content, Defines.textFontSizeSmall);
-            // Draws the checkbox from the saved setting rather than from the sprite passed to
-            // CreateCheckBox.
-            UpdateDontShowThisAgain();
+            AddSeparator();
+            AddDontShowAgainCheckbox();
         }
 
         EndContent(DialogModes.FixedSize);
@@ -59,15 +56,48 @@
         AddHeaderbackground();
 
         // Separator widths are set after EndContent, once the content width is known.
-        if (line != null)
+        FitSeparators();
+    }
+
+    // Adds the localized text for key as a label wrapped to the content width.
+    NMLabel AddWrappedText(string key)
+    {
+        NMLabel label = CreateLabel(TextManager.GetInstance().GetText(key));
+
+        label.lineSpacing = Defines.lineSpacing;
+        label.FitToWidth(Defines.CLIPPED_GUI_WIDTH - _content.marginLeft - _content.marginRight);
+        _content.AddChild(label);
+
+        return label;
+    }
+
+    // Adds a separator line and remembers it so its width can be fitted after EndContent.
+    FSprite AddSeparator()
+    {
+        FSprite separator = AddLine(100);
+        _separators.Add(separator);
+
+        return separator;
+    }
+
+    // Widens every remembered separator to the final content width; call only after EndContent.
+    void FitSeparators()
+    {
+        foreach (FSprite separator in _separators)
         {
-            line.width = _content.width - Defines.GUI_SPACING * 8;
+            if (separator != null)
+            {
+                separator.width = _content.width - Defines.GUI_SPACING * 8;
+            }
         }
+    }
 
-        if (lineB != null)
-        {
-            lineB.width = _content.width - Defines.GUI_SPACING * 8;
-        }
+    // Adds the checkbox that lets the player skip these rules. It is drawn from the saved setting
+    // rather than from the sprite passed to CreateCheckBox.
+    void AddDontShowAgainCheckbox()
+    {
+        _buttonDontShowAgain = CreateCheckBox(TextManager.GetInstance().GetText("DAILY_CHALLENGE_DONT_SHOW_AGAIN"), "Checkbox_On", _content, Defines.textFontSizeSmall);
+        UpdateDontShowThisAgain();
     }
 
 	public override void HandleAddedToStage()
